Once an operator accepts or rejects an incoming call, the request stays in the pending list. The count that drives the incoming call window is never adjusted either. The window keeps showing calls that have already been answered, and it does not hide when nothing is really pending.

Answered requests should leave the list as soon as their command has gone out, and the window should hide when none are left. Operators also have no quick way to turn away a burst of requests. The window needs a reject-all command it can bind to.

This view model owns the pending call requests in `_callRequests` and the `CallRequestsCount` property. The count's setter shows the incoming call window when the value is positive and hides it when the value is zero or below. The two handlers, `AcceptCall` and `RejectCall`, send the AlphaCom command for one request and record an event in two lists. Neither handler touches `_callRequests` or `CallRequestsCount`. Once an accept or reject goes out, the request the operator just acted on stays exactly where it was, still bound into the window and still counted.

Take two pending requests with IDs 7 and 9 and a count of 2. Accepting 7 today sends the call setup and logs "Incoming call Accepted". The collection still holds 7 and 9, and nothing in the handler changes the count, so the window stays visible with both entries. Rejecting 9 afterwards sends "$CANM L101 L202" for a request from 101 to 202 and logs "Incoming call Rejected". The collection still holds both, and the window is still up. The operator can even press accept or reject again on an entry that has already been handled. That sends a second command for a call that is no longer ringing.

The cause is simply that nothing closes the loop between a successful send and the pending state. Other code probably adds requests and raises the count when they arrive. It may also drop them on some later call-state event, but that still has to be checked. In any case the handlers here are the ones that know, at the moment the command goes out, that the request has been answered. They are the natural place to settle it.

I want one small helper that takes a request off the list and then sets `CallRequestsCount` to the number of requests left. Going through the property rather than the backing field matters. The comment on `_callRequestsCount` warns that writing the field directly skips the show and hide logic. Through the setter, the count reaching zero flips the window to `Visibility.Hidden`, and a remaining positive count keeps it visible. Both steps run inside `Application.Current.Dispatcher.Invoke`. The collection feeds WPF bindings, and the setter touches a window, and both need the dispatcher thread. When the handlers already run on the UI thread, as command execution normally does, `Invoke` runs the lambda inline.

I could instead decrement the count by one. But whatever else sets the count would then drift out of step with the collection as soon as a removal found nothing to remove. Setting it from `_callRequests.Count` ties the window to what is actually in the list. `ObservableCollection.Remove` just returns false if another part of the program has already dropped the request, so a double removal is harmless. The count is still set to the true remainder.

The removal has to happen right after the send succeeds and before the event is built. In `RejectCall` that means just inside the `if` on `SendAlphaCommand`. In `AcceptCall` it means just inside the combined `MakeCommandCallSetup` and `SendAlphaCommand` condition. The state lookups, `GetLinkedDataSource` and the dispatcher block that inserts events can all throw, and the outer catch then only logs. Removing after them would leave an answered request showing whenever event logging fails. The command has already reached the exchange by then, so the pending entry is stale no matter what happens to the log.

In `AcceptCall`, `_onGoingCallRequest` still holds the request after it leaves the collection. The event lambda keeps reading its stations exactly as before, so the descriptions, timestamps and event order do not change. When the send fails, or no request matches the ID, the request stays in the list and the same info or trace message is written as today. The operator can try again.

For the bulk case I considered pulling the reject logic out of `RejectCall` into a reusable method that returns success. That would move the whole event-building block for no behavioural gain. `RejectCall` is `async void` but contains no `await`, so calling it runs to completion synchronously. It does the send, removes the request, logs both events and catches and logs its own exceptions before returning. A reject-all can therefore snapshot the IDs and call `RejectCall` once per ID. Each request gets exactly the same treatment as a single reject, including its "Could not disconnect the call." trace on failure and its own Start and End trace lines. One failing request is caught inside its own call, so it does not stop the others.

The snapshot is needed because each successful reject removes an element from `_callRequests`. Enumerating the live collection would throw once it changed underneath the loop. I take `UniqueCallRequestID` values with `Select(...).ToList()` up front. With requests from 101 and 103 both to 202, reject-all sends "$CANM L101 L202" and then "$CANM L103 L202". It logs two "Incoming call Rejected" events, newest first, and leaves the list empty. The count drops to 0 and the window is hidden but kept alive for the next incoming call, as the setter already does.

Repeated IDs are worth thinking through, since the existing code already notes that the first match wins. Suppose two requests share ID 5. The snapshot holds 5 twice. The first call rejects and removes the first one, and the second call then finds and rejects the other. If the first send fails, that request stays put and the second pass retries it, leaving the twin untouched. That is no worse than a single reject today, and a later reject-all would pick it up.

The command itself is a plain `RelayCommand` without a parameter, from the same MvvmLight namespace already in use. It is exposed next to the two existing commands with a private setter, matching their style, and created in the constructor beside them. I leave out a can-execute predicate. The existing commands have none, and an empty list simply makes the loop do nothing. The view will need a button bound to the new command. Existing bindings to `AcceptCallCommand` and `RejectCallCommand` keep working unchanged.

Some comments become false and need mending. The file header now has to say that answered requests leave the list, that the count follows what remains, and that a reject-all exists. The comment above the reject send says the event is logged only when the send returns true. It now also needs to say that the request is removed only then. The matching comment above the accept condition needs the same addition. The rest of the handlers' comments describe things that are unchanged.

A test should pin down several things with a stubbed client that reports success. Accepting one of two requests should leave a single request and a count of 1 with the window visible. Rejecting the last one should leave an empty list, a count of 0 and the window hidden. A send that reports failure should leave both the list and the count as they were. Reject-all over three requests, with the middle send failing, should leave only the middle request and a count of 1. It should also produce exactly two rejection events in each event list.

The visible consequences for callers are the new bindable command and the shrinking `CallRequests` collection. `CallRequestsCount` now tracks that collection after each successful accept or reject. Nothing else about the commands, the command strings sent to the exchange or the events recorded changes.

@@ -1,12 +1,14 @@
 /*
  * Keeps the list of pending intercom call requests and turns accept and reject commands, keyed by
  * a request's UniqueCallRequestID, into AlphaCom commands sent through the shared AlphaComModel
- * client. Setting CallRequestsCount creates and shows the incoming call window the first time the
- * count is positive, and hides it when the count drops to zero or below. After a send succeeds,
- * each handler looks up station states and linked VX data sources. It then inserts a newest-first
- * event into both the StentofonManagerVM event list and the plugin event list on the UI
- * dispatcher. Exceptions are caught and logged inside the handlers, so the async void commands do
- * not let them escape.
+ * client. A reject-all command rejects every pending request in turn. Setting CallRequestsCount
+ * creates and shows the incoming call window the first time the count is positive, and hides it
+ * when the count drops to zero or below. After a send succeeds, the answered request is taken off
+ * the list and the count is set to what is left, so the window hides once nothing is pending.
+ * Each handler then looks up station states and linked VX data sources and inserts a
+ * newest-first event into both the StentofonManagerVM event list and the plugin event list on the
+ * UI dispatcher. Exceptions are caught and logged inside the handlers, so the async void commands
+ * do not let them escape.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -37,6 +39,11 @@
         public RelayCommand<int> RejectCallCommand { get; private set; }
 
         /// <summary>
+        /// Command to be executed on rejecting every pending call at once
+        /// </summary>
+        public RelayCommand RejectAllCallsCommand { get; private set; }
+
+        /// <summary>
         /// Observable collection holding values for call requests
         /// </summary>
         public ObservableCollection<CallRequest> CallRequests
@@ -120,6 +127,7 @@
             // forward it to the private handlers.
             AcceptCallCommand = new RelayCommand<int>((callRequestID) => AcceptCall(callRequestID));
             RejectCallCommand = new RelayCommand<int>((callRequestID) => RejectCall(callRequestID));
+            RejectAllCallsCommand = new RelayCommand(() => RejectAllCalls());
         }
 
         /// <summary>
@@ -141,10 +149,15 @@
                     var cr = _callRequests.Where(x => x.UniqueCallRequestID == callRequestID).First();
 
                     // The command text joins the two directory numbers. For example, sending 101
-                    // and receiving 202 give "$CANM L101 L202". The event is logged only when
-                    // SendAlphaCommand returns true.
+                    // and receiving 202 give "$CANM L101 L202". The request is taken off the
+                    // pending list and the event is logged only when SendAlphaCommand returns
+                    // true.
                     if (AlphaComModel.Instance.Client.SendAlphaCommand("$CANM L" + cr.SendingStation.GetDirNo() + " L" + cr.ReceivingStation.GetDirNo()))
                     {
+                        // The request has been answered, so it leaves the pending list before the
+                        // event is built; a failure while logging must not leave it showing.
+                        RemoveCallRequest(cr);
+
                         StationState sendingStation = AlphaComModel.Instance.StateStorage.GetStationState(cr.SendingStation);
                         StationState receivingStation = AlphaComModel.Instance.StateStorage.GetStationState(cr.ReceivingStation);
 
@@ -222,6 +235,41 @@
         }
 
         /// <summary>
+        /// Function to be executed on rejecting every pending incoming call at once
+        /// </summary>
+        private void RejectAllCalls()
+        {
+            AppLogger.Trace("AlphaComModel::RejectAllCalls - Start");
+
+            // The IDs are copied first, because each successful reject removes its request from
+            // the collection that would otherwise be enumerated. RejectCall finishes each request,
+            // including its own logging of failures, before the next one is started.
+            var callRequestIDs = _callRequests.Select(x => x.UniqueCallRequestID).ToList();
+            foreach (var callRequestID in callRequestIDs)
+            {
+                RejectCall(callRequestID);
+            }
+
+            AppLogger.Trace("AlphaComModel::RejectAllCalls - End");
+        }
+
+        /// <summary>
+        /// Takes an answered call request off the pending list and sets the count to what is left, so
+        /// the incoming call view hides once nothing is pending
+        /// </summary>
+        /// <param name="callRequest">The call request that has been accepted or rejected</param>
+        private void RemoveCallRequest(CallRequest callRequest)
+        {
+            // The collection feeds WPF bindings and the count setter touches the window, so both
+            // changes run on the dispatcher thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _callRequests.Remove(callRequest);
+                CallRequestsCount = _callRequests.Count;
+            });
+        }
+
+        /// <summary>
         /// Funciton to be executed on accepting a incoming call
         /// </summary>
         /// <param name="callRequestID">The unique call request id of the call request that we are accepting</param>
@@ -240,11 +288,16 @@
                     // and as the command to send.
                     ViewModelLocator.StentofonManagerVM._receivingStation = AlphaComModel.Instance.StateStorage.GetStationState(_onGoingCallRequest.ReceivingStation);
 
-                    // The call is logged only if MakeCommandCallSetup returns true and the command
-                    // is sent; otherwise only an info message is written.
+                    // The request is taken off the pending list and the call is logged only if
+                    // MakeCommandCallSetup returns true and the command is sent; otherwise only an
+                    // info message is written.
                     if (ViewModelLocator.StentofonManagerVM._receivingStation.MakeCommandCallSetup(_onGoingCallRequest.SendingStation)
                         && AlphaComModel.Instance.Client.SendAlphaCommand(ViewModelLocator.StentofonManagerVM._receivingStation))
                     {
+                        // The request has been answered, so it leaves the pending list at once;
+                        // a failure while logging the event below must not leave it showing.
+                        RemoveCallRequest(_onGoingCallRequest);
+
                         DateTime currTime = DateTime.UtcNow;
                         bool retVal = false;
                         List<VxSdkNet.DataSource> dataSource = new List<VxSdkNet.DataSource>();
